The app keeps each robot's local password in shared data, but it only picks these up from the reply when the user connects to an existing account. Creating an account and adding a robot to an account also return an account with a robot list, and any local passwords in those replies are dropped. The robot just added then has no stored local password until the next sign-in.

Please store the passwords from every account reply, under the same rules as today: only non-empty passwords count, and trouble while storing them must never cost the caller the response.

Three endpoint methods ask the cloud for the same thing, an account object, but they treat the answer differently. ConnectToAccount walks res.dataAccount.RobotList and hands each non-empty LocalRobotPassword to SharedDataManager. AddRobotToExistingAccountWithCookie returns whatever SendToCloud gives it, and NewAccountWithCookie does nothing after the call beyond turning a conflict into EmailAlreadyExists. Since the reply type is the same, a password arriving through either of those two paths is deserialized, returned in dataAccount and never stored.

That is the wrong way round for the user. Adding a robot is the moment when a new local password is most likely to matter, and it is the path that ignores it. Whether the server fills LocalRobotPassword in these two replies still has to be checked on the cloud side. The shared type makes it probable, and if it leaves the field empty the extra step simply does nothing.

I want one rule for account replies, not three copies of a loop. So the loop moves out of ConnectToAccount into a private static method that takes the account object, and all three endpoints call it just before returning. The alternative would be to do this inside SendToCloud by testing the return type, but that method is generic plumbing for every reply, and a special case for one type there would be hard to spot. Leaving it to the screens is worse still, because each one would have to remember it. A call in the endpoint method keeps the step next to the request it belongs to.

The order in NewAccountWithCookie matters little, but I put the call after the conflict check so that the response code is settled first. On a conflict there is probably no account in the response, so res.dataAccount is null and nothing is stored. The method still returns res with EmailAlreadyExists, because the storing step neither reads nor changes the response code.

Failure handling stays exactly as ConnectToAccount has it. The loop sits in a try with an empty catch, so a null account, a null RobotList or an exception from SetLocalRobotPassword ends the loop quietly. I considered replacing this with explicit null checks, but the catch also covers a failure in the shared data itself, and the caller must get its response in that case too. One consequence carries over: if storing one robot throws, the robots after it in the list are skipped. That is today's behaviour for connecting, and I leave it alone.

Take a reply to adding a robot whose RobotList holds T1 with the password pw-1 and T2 with an empty password. Today the method returns that account and SetLocalRobotPassword is not called at all. With the change it is called once, for T1, with pw-1 and the timestamp from the reply, and the same response object is returned. T2 is passed over, so an empty value in a reply never replaces a stored password. The same reply to ConnectToAccount gives one call for T1 both before and after.

The timestamp travels with the password as it does now. SetLocalRobotPassword probably uses it to decide between an older and a newer value, and that is worth confirming, since more replies now feed it. The request addresses, the bodies and the return types do not move, so callers of the two methods only notice that shared data is filled earlier and that the existing log line about setting a password also appears on these paths. The summary at the top describes the post-processing as an either-or, which stops being accurate once account creation does both, so I reword it.

Tests should pin each of the three endpoints with a reply holding one robot with a password and one without, and check that only the first reaches shared data. A further case should answer account creation with a conflict and assert that EmailAlreadyExists comes back and nothing is stored. A last one should return an account without a robot list and check that the caller still receives the response.

@@ -4,8 +4,9 @@
  * BaseUrl, whose host comes from shared data and falls back to the Hosts entry described by
  * DefaultCloud. Every call goes through SendToCloud into SendToCloudInner, which turns web
  * failures into response codes and messages; SendToCloud then records the message in
- * LatestMessage. Some endpoint methods post-process the result, either setting a conflict code or
- * storing robot passwords in shared data.
+ * LatestMessage. Some endpoint methods post-process the result: NewAccountWithCookie sets a
+ * conflict code, and every method whose reply is an account stores the local robot passwords
+ * found in it in shared data.
  */
 using System;
 using System.Net;
@@ -303,6 +304,7 @@
             {
                 res.ResponceCode = Functionallity.ResponseCode.EmailAlreadyExists;
             }
+            StoreLocalRobotPasswords(res.dataAccount);
             return res;
         }
 
@@ -310,22 +312,7 @@
         {
             string requestUri = BaseUrl + "/api/v1/accounts/ConnectToAccount";
             var res = await SendToCloud<BratazoDataAccountCommObject>(accountObj, requestUri);
-
-            // When the call failed, dataAccount or its RobotList can be null; the exception from
-            // the loop is swallowed so the response is still returned. Only robots with a
-            // non-empty password update shared data.
-            try
-            {
-                foreach (var rob in res.dataAccount.RobotList)
-                {
-                    if (!string.IsNullOrEmpty(rob.LocalRobotPassword))
-                    {
-                        ConsoleEx.WriteLine($"Set local robot password robotid: {rob.RobotID}, timestamp: {rob.LocalRobotPasswordTimestamp}");
-                        SharedDataManager.Instance.SetLocalRobotPassword(rob.RobotID, rob.LocalRobotPassword, rob.LocalRobotPasswordTimestamp);
-                    }
-                }
-            }
-            catch { }
+            StoreLocalRobotPasswords(res.dataAccount);
             return res;
         }
 
@@ -340,7 +327,31 @@
         public async Task<CloudResponse<BratazoDataAccountCommObject>> AddRobotToExistingAccountWithCookie(AccountWithRobotAndCookie obj)
         {
             string requestUri = BaseUrl + "/api/v1/accounts/AddRobotToExistingAccountWithCookie";
-            return await SendToCloud<BratazoDataAccountCommObject>(obj, requestUri);
+            var res = await SendToCloud<BratazoDataAccountCommObject>(obj, requestUri);
+            StoreLocalRobotPasswords(res.dataAccount);
+            return res;
+        }
+
+        /// <summary>
+        /// Copies the local robot passwords of an account reply to shared data. Only robots with a
+        /// non-empty password update shared data.
+        /// </summary>
+        private static void StoreLocalRobotPasswords(BratazoDataAccountCommObject account)
+        {
+            // When the call failed, the account or its RobotList can be null; the exception from
+            // the loop is swallowed so the endpoint method can still return its response.
+            try
+            {
+                foreach (var rob in account.RobotList)
+                {
+                    if (!string.IsNullOrEmpty(rob.LocalRobotPassword))
+                    {
+                        ConsoleEx.WriteLine($"Set local robot password robotid: {rob.RobotID}, timestamp: {rob.LocalRobotPasswordTimestamp}");
+                        SharedDataManager.Instance.SetLocalRobotPassword(rob.RobotID, rob.LocalRobotPassword, rob.LocalRobotPasswordTimestamp);
+                    }
+                }
+            }
+            catch { }
         }
 
         /// <summary>
